The register-products screen repeats itself in ways that make it easy to drift. The register and unregister paths each build their own request, flip the selected device's flag and show the same failure dialog. The case-insensitive device-id comparison is written three different ways, and the empty-list flag is recomputed by hand in two places. I want a single rule for matching ids and one shared path for the ownership toggle and its failure dialog. What users see must stay the same: the same dialogs, messages, list order, selection and button label.

The screen does three things that matter here. It merges connected and owned devices into one list when it appears. It appends newly connected devices while it is visible. And it toggles ownership of the selected device. The toggle lives in `OnRegisterDeviceCommand`, which has two nearly mirrored branches. Each branch declares a nullable `ApiErrorInfo<...>` captured by an error callback, calls `_api.MakeRequest` with a lambda that sets `req.DeviceId = _selectedDevice.DeviceId`, sets `_selectedDevice.IsRegistered` on success, and otherwise calls `Dialog.Show` with `Translation.ftu_register_failed_messagetitle` and `Translation.general_ok`. The only real differences are three. Registration first awaits `TryUpdateDeviceInfo`. Registration picks its body text by whether the error is `DeviceAlreadyOwned`. And the flag goes to true in one branch and to false in the other.

The id comparison is the second source of drift. The merge in `OnAppearing` uses `x.DeviceId.Equals(device.DeviceId, StringComparison.OrdinalIgnoreCase)`. The collection handler uses `string.Equals(d.DeviceId, x.Id, StringComparison.OrdinalIgnoreCase)`. `TryUpdateDeviceInfo` uses `string.Equals(d.Id, deviceId, StringComparison.OrdinalIgnoreCase)`. The intent is the same in all three: ids differ only by case and are still the same device. Because each spot spells it out separately, someone changing one could easily forget the others. The merge would then disagree with the appender about what counts as a duplicate, and the same device would show up twice.

I want one private static `IsSameDeviceId(string, string)` built on `string.Equals` with `OrdinalIgnoreCase`, and all three places should call it. I choose the static `string.Equals` form over the instance `Equals` because it is already the form used in two of the three spots. There is one difference to be honest about. If a connected `CandidateDevice` ever had a null `DeviceId`, the merge today would throw a `NullReferenceException`, and with the helper the comparison returns false. Connected entries are built from the device manager's devices and probably always carry an id, so in practice the outcome is the same. It is still worth keeping in mind rather than calling the change entirely inert.

The empty flag is the smallest duplication. `IsEmpty = ConnectedDevices.Count == 0;` sits at the end of the main-thread block in `OnAppearing` and at the end of `OnDeviceCollectionChanged`. A small `UpdateIsEmpty()` makes the rule live in one place. Both call sites keep their position, so the flag is still computed after the list changes: after `ReplaceWith` and the preselection in one place, and after the appends in the other.

For the toggle I considered a single generic helper parameterised over the request and error types, since the two calls to `MakeRequest` have the same shape. I reject that. `MakeRequest` probably carries generic constraints on the request type that I would have to repeat exactly, and a helper that takes a request type, an error type, a message selector and a flag value would be harder to read than the two calls it replaces. The duplication that actually matters is the flag flip and the dialog, not the call itself.

So I split the two requests into `TakeOwnershipOfSelectedDevice` and `RemoveOwnershipOfSelectedDevice`. Each returns `Task<bool>` and shows its own failure text through a shared `ShowRegistrationFailed(string message)`. That helper owns the title and button constants, so the dialog is written once. `OnRegisterDeviceCommand` then reads `wasRegistered` from the selected device, awaits whichever helper applies, and on success sets `_selectedDevice.IsRegistered = !wasRegistered`.

I considered returning the failure message instead of a bool, with null meaning success. I reject that too. If a translated string came back null from resources, a failure would be read as success and the flag would flip wrongly. A bool keeps success and the message text independent.

Behaviour has to stay put, so I check it in detail. `wasRegistered` is read before any await, exactly where the old `if (!_selectedDevice.IsRegistered)` was evaluated, so the branch chosen is the same. `!wasRegistered` is true when registering and false when unregistering, which matches the old literal assignments. Both helpers still read `_selectedDevice.DeviceId` at the same moments: registration reads it for `TryUpdateDeviceInfo` and then again inside the request lambda, and unregistration reads it only inside the lambda. I deliberately do not capture the selected device in a local. That would change which entry is touched if the selection moved during an await. It is arguably better, but it is not what this task asks for.

The ordering around the dialog moves slightly but not visibly. Before, the flag was set or the dialog was shown, and then `ButtonText` was raised. Now a failure shows the dialog inside the helper, the flag stays unchanged, and `ButtonText` is raised afterwards. On success no dialog appears, the flag flips, and the label is raised. `IsBusy` is still set true at the top of the command and false at the very end, and the raise of `ButtonText` stays unconditional, so the comment about it remains true.

The comments that carry meaning move along with their code. The note that `error` is filled only by the callback and otherwise falls back to the generic text goes with the registration helper. The note that only `DeviceAlreadyOwned` gets its own message goes with the ternary that picks the text. The note that removal failures ignore the captured error stays above the unused `error` in the unregistration helper, where it is still assigned and still never read, as before. The note that only the local flag changes and the list is not re-sorted stays above the flip in the command. The comment in `OnDeviceSelectedCommand` about raising `ButtonText` after each attempt remains accurate.

Here is a concrete case for the merge. Suppose the connected id is "abc1" and the account owns "ABC1". Today the `FirstOrDefault` finds the connected entry and sets `IsRegistered` to true, so the list holds one entry. With `IsSameDeviceId("abc1", "ABC1")` the result is true, the same entry is found and flipped, and the list again holds one registered entry.

For the appender, suppose connected devices "a" and "b" and a list holding "A". Today "a" is filtered out, "b" is appended as unregistered, and `IsEmpty` becomes false. The new lines produce exactly that, with the filter going through the helper and the flag through `UpdateIsEmpty`.

For the toggle, take an unregistered selected device whose `OwnDeviceApiRequest` fails with `DeviceAlreadyOwned`. Today the dialog shows `speakerregistration_alreadyowned_body`, the flag stays false, and the label is raised as the unregistered CTA. Afterwards `TakeOwnershipOfSelectedDevice` shows the same body through `ShowRegistrationFailed` and returns false, so the flag stays false, and the same raise follows. If the callback never fires, `error` stays null and the generic `ftu_register_unknownerror` text appears in both versions. If removal fails, the generic text appears and the flag stays true.

Nothing callers rely on changes. `SelectedDeviceCommand` and `RegisterDeviceCommand` keep their names and types. The view still binds its click handler to `SelectedDeviceCommand`, and the main menu still shows the view model the same way. A test worth writing would use a fake `IApi` returning false with a `DeviceAlreadyOwned` error and assert that the dialog shows the already-owned body and `IsRegistered` stays false. A second case would return true from the removal request and expect `IsRegistered` to become false. A third would check that a mixed-case owned id merges into the connected entry instead of being appended.

@@ -94,7 +94,7 @@
                     // Ids are compared case-insensitively, so an owned "ABC1" marks a connected
                     // "abc1" as registered. Owned devices that are not connected are appended from
                     // the API data instead.
-                    var match = deviceList.FirstOrDefault(x => x.DeviceId.Equals(device.DeviceId, StringComparison.OrdinalIgnoreCase));
+                    var match = deviceList.FirstOrDefault(x => IsSameDeviceId(x.DeviceId, device.DeviceId));
                     if (match != null)
                     {
                         match.IsRegistered = true;
@@ -125,7 +125,7 @@
                     OnDeviceSelectedCommand(ConnectedDevices[0]);
                 }
 
-                IsEmpty = ConnectedDevices.Count == 0;
+                UpdateIsEmpty();
             });
 
             IsBusy = false;
@@ -150,64 +150,76 @@
         {
             IsBusy = true;
 
-            // self registration
-            if (!_selectedDevice.IsRegistered)
-            {
-                // Filled only by the error callback. If the callback never runs it stays null, and
-                // the dialog below then shows the generic text.
-                ApiErrorInfo<OwnDeviceApiRequest.Error> error = null;
-
-                // attempt to push device settings to device before registration
-                await TryUpdateDeviceInfo(_selectedDevice.DeviceId);
-
-                var result = await _api.MakeRequest<OwnDeviceApiRequest, bool, ApiErrorInfo<OwnDeviceApiRequest.Error>>(req =>
-                {
-                    req.DeviceId = _selectedDevice.DeviceId;
-                }, 
-                err => error = err);
-
-                if (result)
-                {
-                    // Only the local flag changes. The list is not re-sorted, so the entry keeps
-                    // its position.
-                    _selectedDevice.IsRegistered = true;
-                }
-                else
-                {
-                    // Only DeviceAlreadyOwned gets its own message. Any other error, or a missing error,
-                    // shows the generic text.
-                    Dialog.Show(Translation.ftu_register_failed_messagetitle,
-                        error?.Error == OwnDeviceApiRequest.Error.DeviceAlreadyOwned ? Translation.speakerregistration_alreadyowned_body : Translation.ftu_register_unknownerror,
-                        Translation.general_ok);
-                }
-            }
-            else
-            {
-                // Any failure to remove ownership shows the generic message; the captured error is
-                // not inspected.
-                ApiErrorInfo<RemoveDeviceOwnershipApiRequest.Error> error = null;
-
-                var result = await _api.MakeRequest<RemoveDeviceOwnershipApiRequest, bool, ApiErrorInfo<RemoveDeviceOwnershipApiRequest.Error>>(req =>
-                {
-                    req.DeviceId = _selectedDevice.DeviceId;
-                }, 
-                err => error = err);
-
-                if (result)
-                {
-                    _selectedDevice.IsRegistered = false;
-                }
-                else
-                {
-                    Dialog.Show(Translation.ftu_register_failed_messagetitle,
-                        Translation.ftu_register_unknownerror,
-                        Translation.general_ok);
-                }
+            var wasRegistered = _selectedDevice.IsRegistered;
+
+            // Both requests show their own failure dialog and report whether ownership changed.
+            var succeeded = wasRegistered ? await RemoveOwnershipOfSelectedDevice() : await TakeOwnershipOfSelectedDevice();
+
+            if (succeeded)
+            {
+                // Only the local flag changes. The list is not re-sorted, so the entry keeps
+                // its position.
+                _selectedDevice.IsRegistered = !wasRegistered;
             }
 
             // Raised after both success and failure, so the label always matches the current flag.
             RaisePropertyChanged(() => ButtonText);
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Self registration. Tries to send the device's IP location first, then takes ownership.
+        /// </summary>
+        private async Task<bool> TakeOwnershipOfSelectedDevice()
+        {
+            // Filled only by the error callback. If the callback never runs it stays null, and
+            // the dialog below then shows the generic text.
+            ApiErrorInfo<OwnDeviceApiRequest.Error> error = null;
+
+            // attempt to push device settings to device before registration
+            await TryUpdateDeviceInfo(_selectedDevice.DeviceId);
+
+            var result = await _api.MakeRequest<OwnDeviceApiRequest, bool, ApiErrorInfo<OwnDeviceApiRequest.Error>>(req =>
+            {
+                req.DeviceId = _selectedDevice.DeviceId;
+            }, 
+            err => error = err);
+
+            if (!result)
+            {
+                // Only DeviceAlreadyOwned gets its own message. Any other error, or a missing error,
+                // shows the generic text.
+                ShowRegistrationFailed(error?.Error == OwnDeviceApiRequest.Error.DeviceAlreadyOwned ? Translation.speakerregistration_alreadyowned_body : Translation.ftu_register_unknownerror);
+            }
+
+            return result;
+        }
+
+        private async Task<bool> RemoveOwnershipOfSelectedDevice()
+        {
+            // Any failure to remove ownership shows the generic message; the captured error is
+            // not inspected.
+            ApiErrorInfo<RemoveDeviceOwnershipApiRequest.Error> error = null;
+
+            var result = await _api.MakeRequest<RemoveDeviceOwnershipApiRequest, bool, ApiErrorInfo<RemoveDeviceOwnershipApiRequest.Error>>(req =>
+            {
+                req.DeviceId = _selectedDevice.DeviceId;
+            }, 
+            err => error = err);
+
+            if (!result)
+            {
+                ShowRegistrationFailed(Translation.ftu_register_unknownerror);
+            }
+
+            return result;
+        }
+
+        private void ShowRegistrationFailed(string message)
+        {
+            Dialog.Show(Translation.ftu_register_failed_messagetitle,
+                message,
+                Translation.general_ok);
         }
 
         /// <summary>
@@ -219,14 +231,14 @@
         private void OnDeviceCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             var notOwned =
-                _deviceManager.GetDevicesExcept(string.Empty).Where(x => !ConnectedDevices.Any(d => string.Equals(d.DeviceId, x.Id, StringComparison.OrdinalIgnoreCase)));
+                _deviceManager.GetDevicesExcept(string.Empty).Where(x => !ConnectedDevices.Any(d => IsSameDeviceId(d.DeviceId, x.Id)));
 
             foreach (var device in notOwned)
             {
                 ConnectedDevices.Add(new CandidateDevice(device) { IsRegistered = false });
             }
 
-            IsEmpty = ConnectedDevices.Count == 0;
+            UpdateIsEmpty();
         }
 
         /// <summary>
@@ -244,7 +256,7 @@
 
             // Only connected devices are searched. For an owned-only device that is not connected,
             // the settings request and the location registration are both skipped.
-            var audioDevice = _deviceManager.GetDevicesExcept(string.Empty).FirstOrDefault(d => string.Equals(d.Id, deviceId, StringComparison.OrdinalIgnoreCase));
+            var audioDevice = _deviceManager.GetDevicesExcept(string.Empty).FirstOrDefault(d => IsSameDeviceId(d.Id, deviceId));
 
             // if we have both the ipinfo and device
             if (audioDevice != null && _ipLookupInfo != null)
@@ -260,5 +272,19 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Device ids are compared case-insensitively everywhere on this screen, so "ABC1" and
+        /// "abc1" name the same device.
+        /// </summary>
+        private static bool IsSameDeviceId(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UpdateIsEmpty()
+        {
+            IsEmpty = ConnectedDevices.Count == 0;
+        }
     }
 }
